The image web service methods only reject an exactly empty "Value". A blank value is accepted and rendered as an image source. A missing key, a value that is not a string, or a context that is not a dictionary fails with an unrelated cast or lookup exception. The database lookup also fails badly. A malformed id surfaces as a raw format error. An id that matches no record crashes with a null reference after the lookup. All of these cases should fail with the service's own traced error and a message that says what was wrong, so script callers and trace readers can tell bad input from a real fault.

All three web methods start the same way. Each casts the incoming `object context` to `IDictionary<string, object>`, indexes it with "Value", and casts the result to string. Then it traces the begin message and compares the string to `string.Empty`. Only that exact comparison gets the traced "No Value argument is provided to the webservice!" error and a plain `Exception`. Everything else that is wrong with the argument either slips through or fails somewhere unhelpful.

A context that is not a string-keyed dictionary fails the first cast with InvalidCastException. A null context gives a null dictionary and then a NullReferenceException on the indexer. A dictionary without "Value" throws KeyNotFoundException. A "Value" that the script serializer delivered as a number fails the string cast. None of these paths writes the error trace, because they never reach the check. A present but null value gets past the check, because null is not equal to string.Empty. A value of three spaces also gets past it and becomes the image source. So for GetThumbnailImage with Value "   " the method currently returns img markup pointing at a blank URL instead of reporting missing input.

I want one place that reads the argument leniently. It should return the string when there is one and null in every other case: wrong container type, missing key, or non-string value. Each method then treats null, empty and white-space-only the same way. A small private `ReadValueArgument` does the reading and `IsMissingValue` does the test. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so nothing depends on the framework version. The begin trace stays where it is, after reading and before validating, so a bad call still logs its begin line as it does today. The error text for each method stays exactly as it is. A missing key really is "No Value argument is provided", so reusing that message is honest.

I keep throwing `Exception` itself rather than something more specific like ArgumentException. Callers in the program already assert that an empty Value on GetThumbnailImage throws `Exception` exactly, and an exact-type assertion would break on a subclass. Staying with the same type also keeps the script-side error handling unchanged. The happy path is untouched. A `Dictionary<string, object>` with a real URL still reaches the same rendering code and yields the same markup.

GetDBFullSizeImage has two further gaps past argument reading. The first is the id format. Today `new Guid(imageID)` runs inside the try. For Value "abc" it throws FormatException, the catch traces "[E]CRMImageService GetDBFullSizeImage ex: ..." with the whole exception and rethrows, and the caller gets a FormatException. That is bad input, not a database fault, so I want it rejected before the reader is even declared. The rejection should be a traced `Exception` naming the offending value.

I parse once, outside the try. I catch FormatException and OverflowException and map both to `Guid.Empty`. Then I treat `Guid.Empty` itself as invalid too, since an all-zero id cannot name a stored image record. One check then covers both the unparsable and the empty id. The declaration inside the try goes away, and `GetImageFromDB(imageCrmId)` uses the already-validated value. With Value "abc" the new code throws "[E]CRMImageService GetDBFullSizeImage Value argument is not a valid image id: abc" without touching the database.

The second gap is the empty result. The try only builds `w` when `wEnumerator.MoveNext()` succeeds, and the existing comment says w stays null if the query returns no rows. After the finally block, though, the code goes straight on to `image.ImageUrl = w.imageModifiedSrc`. A well-formed GUID that matches nothing therefore ends in a NullReferenceException. That happens outside the try, so the error trace never records it. I add a check right after the finally, once the reader is already closed. If `w` is null, it traces and throws "No image found for imageID: {0}." with the original value. The reader-closing behaviour in the finally is not affected, and the catch-and-rethrow for real database errors stays as it is.

I considered doing the not-found check inside the try, in an else branch of the MoveNext test. That would route my own exception through the generic catch, which logs it a second time in its "ex:" form. Checking after the finally keeps one trace line per failure and leaves the try block concerned only with the database.

The `portalSettings` lookup for ALBUMPATH can also be null outside a request. That is an environment problem rather than caller input, so I leave it alone. The ViewManager class is likewise outside this concern. The comments that describe the old behaviour need rewording. One is the note in GetFullSizeImage that a missing key makes the indexer throw and a non-string value fails the cast. Another is "an empty string is traced as an error". The third is the remark inside the try that the Guid constructor's FormatException is traced and rethrown there. The "Same validation and rendering as GetFullSizeImage" comment in GetThumbnailImage stays true, since both now share the same reading and test.

Edge cases follow from the helper. A dictionary whose "Value" is null or an integer now gets the traced "No Value argument" error instead of passing through or failing the cast. A value with surrounding spaces but real content, such as " /a.png", is not trimmed before use. Only entirely blank values are rejected, so valid values that callers send today are rendered exactly as before. For the DB method I pass the raw string to the Guid constructor without trimming, so whatever it accepts today it still accepts.

A test should pin down several things. GetFullSizeImage with a real URL returns the same markup as now. Each of the three methods throws exactly `Exception` for "", for "   ", for a dictionary without "Value", for a null value, for a non-string value and for a non-dictionary context. GetDBFullSizeImage throws `Exception` rather than FormatException for "abc" and for the all-zero GUID. The not-found path needs a database fixture returning no rows. There, a well-formed GUID should give the "No image found" message instead of a NullReferenceException.

@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// Reads the "Value" entry sent by the script caller. A context that is not a string-keyed
+        /// dictionary, a missing entry and an entry that is not a string all yield null, so each
+        /// web method can reject them with its own "No Value argument" error.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string ReadValueArgument(object context)
+        {
+            IDictionary<string, object> parameters = context as IDictionary<string, object>;
+            if (parameters == null)
+                return null;
+
+            object value;
+            if (!parameters.TryGetValue("Value", out value))
+                return null;
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only white space.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsMissingValue(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// GetFullSizeImage
         /// </summary>
         /// <param name="context"></param>
@@ -62,16 +92,15 @@
         [WebMethod]
         public string GetFullSizeImage(object context)
         {
-            // The argument must be a string-keyed dictionary holding a "Value" entry; a missing
-            // key makes the indexer throw, and a non-string value fails the cast.
-            var parameters = (IDictionary<string, object>)context;
-            string serverRelativeUrl = (string)parameters["Value"];
+            // A context that is not a string-keyed dictionary, a missing "Value" entry and a value
+            // that is not a string all come back as null here and are rejected below.
+            string serverRelativeUrl = ReadValueArgument(context);
             if (CrmImageTrace.Sw.TraceVerbose)
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageService GetFullSizeImage BEG imageID: {0}.", serverRelativeUrl), CrmImageTrace.Sw.Info);
 
-            // An empty string is traced as an error and then thrown as a general Exception, which
-            // ends the call.
-            if (serverRelativeUrl == string.Empty)
+            // A missing, empty or blank value is traced as an error and then thrown as a general
+            // Exception, which ends the call.
+            if (IsMissingValue(serverRelativeUrl))
             {
                 string errorMsg = "[E]CRMImageService GetFullSizeImage No Value argument is provided to the webservice!";
 
@@ -107,14 +136,13 @@
         [WebMethod]
         public string GetThumbnailImage(object context)
         {
-            var parameters = (IDictionary<string, object>)context;
-            string serverRelativeUrl = (string)parameters["Value"];
+            string serverRelativeUrl = ReadValueArgument(context);
             if (CrmImageTrace.Sw.TraceVerbose)
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageService GetThumbnailImage BEG imageID: {0}.", serverRelativeUrl), CrmImageTrace.Sw.Info);
 
             // Same validation and rendering as GetFullSizeImage; the URL is rendered unchanged,
             // and no resizing happens in this method.
-            if (serverRelativeUrl == string.Empty)
+            if (IsMissingValue(serverRelativeUrl))
             {
                 string errorMsg = "[E]CRMImageService GetThumbnailImage No Value argument is provided to the webservice!";
 
@@ -148,14 +176,37 @@
         [WebMethod]
         public string GetDBFullSizeImage(object context)
         {
-            var parameters = (IDictionary<string, object>)context;
-            string imageID = (string)parameters["Value"];
+            string imageID = ReadValueArgument(context);
             if (CrmImageTrace.Sw.TraceVerbose)
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageService GetDBFullSizeImage BEG imageID: {0}.", imageID), CrmImageTrace.Sw.Info);
 
-            if (imageID == string.Empty)
+            if (IsMissingValue(imageID))
             {
                 string errorMsg = "[E]CRMImageService GetDBFullSizeImage No Value argument is provided to the webservice!";
+
+                if (CrmImageTrace.Sw.TraceError)
+                    Trace.WriteLine(errorMsg, CrmImageTrace.Sw.Info);
+
+                throw new Exception(errorMsg);
+            }
+            // A value that is not a GUID, or the empty GUID, cannot name an image record, so it is
+            // rejected before any database work.
+            Guid imageCrmId;
+            try
+            {
+                imageCrmId = new Guid(imageID);
+            }
+            catch (FormatException)
+            {
+                imageCrmId = Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                imageCrmId = Guid.Empty;
+            }
+            if (imageCrmId == Guid.Empty)
+            {
+                string errorMsg = String.Format(CultureInfo.InvariantCulture, "[E]CRMImageService GetDBFullSizeImage Value argument is not a valid image id: {0}", imageID);
 
                 if (CrmImageTrace.Sw.TraceError)
                     Trace.WriteLine(errorMsg, CrmImageTrace.Sw.Info);
@@ -168,9 +219,6 @@
             CRMImageItem w = null;
             try
             {
-                // The Guid constructor throws FormatException for a string that is not a GUID; the
-                // catch block below traces that and rethrows it.
-                Guid imageCrmId = new Guid(imageID);
 
                 dr = GetImageFromDB(imageCrmId);
 
@@ -203,6 +251,18 @@
                 // Closes the reader on both the success path and the failure path.
                 if (dr != null)
                     dr.Close();
+            }
+
+            // A valid id that matches no record leaves w null; report that as a missing image
+            // instead of failing on the null item below.
+            if (w == null)
+            {
+                string errorMsg = String.Format(CultureInfo.InvariantCulture, "[E]CRMImageService GetDBFullSizeImage No image found for imageID: {0}.", imageID);
+
+                if (CrmImageTrace.Sw.TraceError)
+                    Trace.WriteLine(errorMsg, CrmImageTrace.Sw.Info);
+
+                throw new Exception(errorMsg);
             }
 
             Image image = new Image();
